Restoring the last horizontal or vertical grid line selection brings back every remembered line, even one that has since been removed from the project. The editor can then hold a selected line that no longer exists. Because only counts are compared, such a selection can also pass for the whole grid when it is not.

Restoring should select only the remembered lines that are still in the project's model. A line that is absent at that moment should not be forgotten, so it is selected again if it returns. The whole grid should count as selected only when the selected lines really belong to it.

RestoreLastSelection clears the current selection and hands the remembered list for the requested direction straight to AddSelected. Nothing between remembering and restoring asks whether those lines still exist. The lists are plain lists of GridLineModel references, so a line removed from project.Model.GridLines stays in them until a new selection in that direction replaces the list or ClearLastSelection empties it. Callers may well use ClearLastSelection after a deletion, but that still has to be checked, and it would throw away the surviving lines as well.

The second half of the problem is AllSelected. It compares SelectedObjects.Count with project.Model.GridLines.Count, and the comment above it admits that this is right only when the selected lines come from that collection. A restored line that has left the model breaks exactly that condition. SelectGridLineTool branches on AllSelected, so a wrong true there changes what the tool does next.

A concrete case shows both faults. Say H1, H2 and H3 are remembered as the last horizontal selection, then H2 is removed, leaving a model of H1, H3 and the vertical line V1. RestoreLastSelection(true) today passes H1, H2 and H3 to AddSelected. The selection has three lines, the model has three lines, and AllSelected becomes true although V1 is not selected and H2 does not exist. With the new lines AddSelected receives H1 and H3, the counts are two and three, and AllSelected is false.

I filter at the moment of restoring, not when the selection is remembered. The handler runs on SelectionAdded, and a tool could plausibly select a freshly created line just before it joins the model; filtering there would drop that line from the remembered selection for no good reason. It would not help with the main case either, since a line is normally in the model when it is selected and leaves it later. Restoring is the point where membership matters, so that is where I ask.

Pruning the remembered lists for good is the other option, and I decide against it. A removed line may come back, for instance if a deletion is undone, and if the same object returns the user would expect it to be part of the last selection again. Whether undo puts back the same object still has to be checked, but keeping the reference costs nothing and does no harm as long as every restore filters.

That choice has a consequence. AddSelected probably raises SelectionAdded before it returns, and UpdateLasSelectedLines then copies the current selection over the remembered list. After a filtered restore it would write back only H1 and H3, and H2 would be lost. So I set a private flag, isRestoringLastSelection, for the length of the restore and have UpdateLasSelectedLines return early while it is set. Continuing the example, if H2 returns and the restore is repeated, all three lines are selected again; the model then has four lines, so AllSelected is false because the counts differ.

I do not reuse DisableLastSelectionRefresh for this. It is a public property with a setter, so it belongs to callers, and borrowing it would mean saving and putting back whatever value they chose. A separate field leaves its meaning alone. The flag is cleared in a finally block, because an exception from a selection listener would otherwise stop the class from remembering any later selection.

Taking the filtered lines with ToList also settles an awkward point in the present call. The handler clears and refills the same list that was passed to AddSelected. If AddSelected raises its event while still enumerating its argument, that is a modification during enumeration. Both the copy and the flag rule this out. I keep reading the remembered list after ClearSelectedObjects, as today, so a listener that empties it during the clear still has its effect. If no remembered line survives, the result is an empty selection, just as with an empty list now.

For AllSelected I keep the count comparison and add a check that every selected line is in the model. Turning it round, to ask whether every model line is selected, would be true for an empty model with one leftover line selected, where today's answer is false. With the count first, the membership check runs only when the numbers already agree. For ordinary selections the answer is the same as before. The membership test is one small method, IsInModel, shared by both places so they cannot disagree.

Tests should pin down the three-line example in both respects, the selected lines and AllSelected being false. They should also cover the repeat after H2 returns, a restore where every remembered line is gone, and the vertical direction. One more should select a new horizontal line after a restore and confirm that it becomes the remembered selection, which proves that the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Tracks a selection of grid lines and, after every change, recomputes whether the selection is
  * all horizontal, all vertical, in one direction or covers the whole grid. It also remembers the
- * most recent all-horizontal and all-vertical selections so either can be reselected later. The
- * constructor subscribes to SelectionAdded, and that handler copies the current selection into the
- * list for its direction. It skips the copy while DisableLastSelectionRefresh is set.
+ * most recent all-horizontal and all-vertical selections so either can be reselected later, without
+ * the lines that are no longer in the project's model at that time. The constructor subscribes to
+ * SelectionAdded, and that handler copies the current selection into the list for its direction. It
+ * skips the copy while DisableLastSelectionRefresh is set and while a remembered selection is being
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
         private readonly IProjectContext project;
         /// <summary>
         /// One remembered selection per direction, each replaced as a whole, so the other
-        /// direction's list survives a new selection.
+        /// direction's list survives a new selection. A list may hold lines that have since been
+        /// removed from the model. They are skipped when restoring, not pruned, so a line that
+        /// returns to the model can be reselected.
         /// </summary>
         private readonly List<GridLineModel> lastSelectedHorizontalGridLinesList = new List<GridLineModel>();
         private readonly List<GridLineModel> lastSelectedVerticalGridLinesList = new List<GridLineModel>();
+
+        /// <summary>
+        /// Set while RestoreLastSelection runs, so that its own selection is not remembered as a
+        /// new one.
+        /// </summary>
+        private bool isRestoringLastSelection;
 
         internal GridSelectionManager(IProjectContext project)
         {
@@ -63,9 +73,10 @@
                     IsVertical = IsVertical && item.IsHorizontal == false;
                 }
 
-                // Only counts are compared, so this holds when every grid line in the project's
-                // model is selected and the selected lines come from that collection.
-                AllSelected = SelectedObjects.Count == project.Model.GridLines.Count;
+                // Equal counts alone are not enough: a selected line that was removed from the
+                // model could make up for a model line that is not selected.
+                AllSelected = SelectedObjects.Count == project.Model.GridLines.Count
+                    && SelectedObjects.All(item => IsInModel(item));
             }
 
             base.OnChanged();
@@ -84,10 +95,22 @@
 
         public void RestoreLastSelection(bool horizontal)
         {
-            // The current selection is cleared first, so the result is exactly the remembered
-            // lines for that direction, or nothing if its list is empty.
-            ClearSelectedObjects();
-            AddSelected(horizontal ? lastSelectedHorizontalGridLinesList : lastSelectedVerticalGridLinesList);
+            isRestoringLastSelection = true;
+            try
+            {
+                // The current selection is cleared first, so the result is exactly the remembered
+                // lines for that direction that are still in the model, or nothing if there are
+                // none.
+                ClearSelectedObjects();
+                var rememberedLines = horizontal
+                    ? lastSelectedHorizontalGridLinesList
+                    : lastSelectedVerticalGridLinesList;
+                AddSelected(rememberedLines.Where(item => IsInModel(item)).ToList());
+            }
+            finally
+            {
+                isRestoringLastSelection = false;
+            }
         }
 
         private void GridSelectionSelectionAdded(object sender, EventArgs e)
@@ -95,8 +118,17 @@
             UpdateLasSelectedLines();
         }
 
+        private bool IsInModel(GridLineModel line)
+        {
+            return project.Model.GridLines.Contains(line);
+        }
+
         private void UpdateLasSelectedLines()
         {
+            // A restored selection may lack lines that are missing from the model at the moment.
+            // Copying it would forget them for good.
+            if (isRestoringLastSelection)
+                return;
             // A mixed selection matches neither branch below, so both remembered lists keep their
             // previous contents.
             if (!Any || DisableLastSelectionRefresh)
